Both Photon message readers decode from a static scratch buffer that is reused by every call, and they never account for bytes the incoming payload did not supply. A character message shorter than two bytes is decoded partly from whatever an earlier message, incoming or outgoing, left in the buffer. A sync payload smaller than its predecessor is handed to the ghost data reader with that older message's tail still behind it. Decoding should depend only on the bytes actually received, so a short or truncated message cannot silently pick up another message's content.

Both `PUNMessage_SRV_CHAR` and `PUNMessage_SYNC` keep a static `_mem` array that serves Serialize and Deserialize alike, guarded by a lock. Deserialize works out `count` from `length`, clamping negatives to zero. It picks `_mem`, or a fresh array when `count` exceeds its size, calls `inStream.Read(buf, 0, count)` and ignores the return value. It then decodes from `buf` as though the whole buffer were this message's data.

For the character message, decoding always takes `buf[0]` and `buf[1]`, whatever `count` is. When the payload has two bytes this is fine. When `length` is 0 or 1, or the stream runs short and `Read` delivers fewer bytes than asked, the missing positions still hold what the previous call wrote. Serialize writes into the same array, so that may be an outgoing message from this client. Take a previous message of bytes 2 and 4, followed by a one-byte payload holding 3. Today this decodes as `GetID(3)` with cID "c4". The "c4" is a character number from a different message, and it is applied to another player.

The sync message has the same issue on a larger scale. The existing comment already notes that `GhostData.Deserialize(buf)` gets the whole buffer with no byte count. `_mem` is 10,000 bytes. If one sync fills 800 bytes and the next only 300, then bytes 300 to 799 still hold the first payload when the reader sees them. Whatever length handling `GhostData` does internally is probably the only thing between this and a corrupt decode. A truncated read removes even that protection.

The cause is the same in both places. The buffer is reused and never brought back to a known state, and the count of bytes actually read is thrown away. I plan to keep the integer returned by `inStream.Read`, treat a negative value as zero, and zero everything in `buf` after it with `System.Array.Clear`. The file already refers to `System` types by full name, so no import is needed. After that, positions the stream did not fill read as zero instead of as leftovers. The wire format, the returned type and the layout of a well-formed message all stay as they are. Two-byte character messages and full sync payloads decode exactly as before.

The code suggests other options. One is to allocate a new array sized to `count` on every call. That throws away the point of the shared scratch buffer and adds garbage on a path that runs every sync. Another is to keep a high-water mark and clear only up to the largest earlier write. That needs a second static kept in step across Serialize and Deserialize, and it saves almost nothing, since clearing 8 bytes, or at most 10,000, is cheap beside the network read. For the character message I also considered leaving `uID` and `cID` null when fewer than two bytes arrive. Those fields are probably dereferenced downstream, though, and zero-filling matches the Serialize side, which already falls back to player index 0. With the fix, the one-byte example above decodes as `GetID(3)` with cID "c0". That value is not a real character, so a lookup fails visibly instead of quietly applying someone else's choice.

Some edge cases need checking. When `count` is larger than `_mem`, the fresh array is already zeroed, so clearing it does no harm. When `read` equals the buffer length, the clear covers zero elements, which `Array.Clear` accepts. A negative `length` gives `count` 0 and a read of 0, so the whole buffer is cleared and both character fields decode from zeros. The character buffer is always at least two bytes, either 8 or `count` when that exceeds 8, so the two indexed reads stay in range.

The comments have to match the new behaviour. Each `_mem` summary should say that a read zeroes what the stream did not fill. The SYNC Deserialize comment should keep noting that no byte count is passed, and add that the unfilled tail is zeroed first.

A test should serialize a character message, then deserialize a one-byte payload and assert that cID is "c0" and not the earlier character. For sync, it should deserialize a long payload and then a shorter one, and check that every byte of the buffer past the second payload's length is zero when `GhostData.Deserialize` receives it.

@@ -18,7 +18,8 @@
 public class PUNMessage_SRV_CHAR {
     /// <summary>
     /// Scratch buffer shared by every Serialize and Deserialize call of this class; each use holds
-    /// a lock on it, so two calls cannot write into it at once.
+    /// a lock on it, so two calls cannot write into it at once. Deserialize zeroes every byte the
+    /// stream did not fill, so nothing left by an earlier call is decoded again.
     /// </summary>
     public static readonly byte[] _mem = new byte[8];
 
@@ -61,7 +62,15 @@
             // its own array so the read cannot overrun it.
             int count = length < 0 ? 0 : length;
             byte[] buf = count > _mem.Length ? new byte[count] : _mem;
-            inStream.Read(buf, 0, count);
+            int read = inStream.Read(buf, 0, count);
+            if (read < 0) {
+                read = 0;
+            }
+
+            // Bytes the stream did not supply are zeroed, so a payload shorter than two bytes
+            // never picks up a player index or character number left in the shared buffer by an
+            // earlier message; a missing byte reads as 0 instead.
+            System.Array.Clear(buf, read, buf.Length - read);
             int index = 0;
 
             // Reads the two bytes in write order and maps them back to a player ID and a
@@ -99,7 +108,8 @@
 [System.Serializable]
 public class PUNMessage_SYNC {
     /// <summary>
-    /// Scratch buffer of 10,000 bytes, shared and locked the same way as in the character message.
+    /// Scratch buffer of 10,000 bytes, shared and locked the same way as in the character message,
+    /// and likewise zeroed past the received bytes on every Deserialize.
     /// </summary>
     public static readonly byte[] _mem = new byte[10 * 1000];
 
@@ -133,11 +143,19 @@
         lock (_mem) {
             int count = length < 0 ? 0 : length;
             byte[] buf = count > _mem.Length ? new byte[count] : _mem;
-            inStream.Read(buf, 0, count);
+            int read = inStream.Read(buf, 0, count);
+            if (read < 0) {
+                read = 0;
+            }
+
+            // Everything past the received bytes is zeroed, so a payload smaller than an earlier
+            // one is not followed by that earlier payload's tail.
+            System.Array.Clear(buf, read, buf.Length - read);
             int index = 0;
 
             result.ghostData = new GhostData();
-            // The whole read buffer is handed to GhostData without a separate byte count.
+            // The whole read buffer is handed to GhostData without a separate byte count; only the
+            // received bytes are non-zero data from this message.
             result.ghostData.Deserialize(buf);
         }
 
